When a catch zone has no scream sound assigned, the first ball to reach it with no spares left makes the collision handler throw. The round then never ends properly: the power canvas stays hidden, launching is not stopped, the ball survives and no life is lost. A second catch zone in a scene is also destroyed without any message. Both setup mistakes should be reported clearly, and a missing sound should not break the round-end sequence.

The round-ending branch of OnCollisionEnter2D starts by calling Instantiate(screamSound, transform.position, Quaternion.identity). It then enables GM.instance.PowerCanvas, stops TouchControl1.TC, resets the power buttons and sets destroyed. After the if/else chain, the handler destroys the other object and calls GM.instance.loselives(). screamSound is a public field that is only filled in from the inspector or by whoever adds the component. If it is empty, Instantiate throws on the first line of the branch and the handler stops there. Take screamSound null, ballCount 0 and a "Ball" hit. Today the canvas stays hidden, play stays true, destroyed stays false, the ball is not destroyed and loselives is not called. GM probably waits on destroyed to reset things, so the game is left hanging. The only clue is an exception about instantiating a null object, with no hint of which catch zone caused it.

I want the sound to be the only thing lost when it is missing. Checking screamSound != null around the Instantiate, and logging a warning otherwise with the object name and `this` as context, keeps every later line of the branch and the shared Destroy/loselives tail running. For the same input, the new code logs one warning, enables the canvas, sets play to false and destroyed to true, destroys the ball and calls loselives once. I use Unity's overloaded null comparison, so an assigned prefab that has since been destroyed is caught as well.

Warning only at collision time finds the problem late, in the middle of play. So Start also reports a missing screamSound as an error when the level loads. I do this only for the instance that keeps obj, because a duplicate is about to be destroyed and its fields do not matter. Start currently destroys a later instance's GameObject silently. Someone who drops a second catch zone into a scene sees it vanish with no explanation. Logging a warning that names both the surviving object and the discarded one makes that visible. I add a return after Destroy so the duplicate does not go on to check its own screamSound. The doc comment on Start is updated to describe both messages.

I considered throwing from Start when screamSound is missing. That would turn a cosmetic gap into a hard failure, though it would not affect scene setups that add the component first and assign the field afterwards. Such setups work today because Start runs after that assignment. Logging keeps what callers get today. The component is still added the same way, PowerUp still adds 3 to ballCount, and the ballCount and destroyed values checked after a hit do not change.

A test should hit the catch zone with a "Ball" while ballCount is 0 and screamSound is null. It should then assert that destroyed is true, that the ball is gone and that loselives ran. A second test should create two catch zones and check that obj still points at the first one after both Start calls.

@@ -15,8 +15,8 @@
     public bool destroyed;
     public int ballCount;
     /// <summary>
-    /// The first instance to run Start keeps obj, and any later instance destroys its own
-    /// GameObject.
+    /// The first instance to run Start keeps obj, and any later instance warns and destroys its
+    /// own GameObject. The kept instance reports an error if screamSound is not assigned.
     /// </summary>
     void Start()
     {
@@ -26,7 +26,13 @@
         }
         else if (obj != this)
         {
+            Debug.LogWarning("Destoryer on '" + gameObject.name + "' is a duplicate; keeping the one on '" + obj.gameObject.name + "' and destroying this object.", this);
             Destroy(gameObject);
+            return;
+        }
+        if (screamSound == null)
+        {
+            Debug.LogError("Destoryer on '" + gameObject.name + "' has no screamSound assigned; the round will end without the scream.", this);
         }
     }
 
@@ -36,7 +42,14 @@
         // with ballCount 2, three ball hits give 1, then 0, and the third hit takes this branch.
         if (other.gameObject.tag == "Ball" && ballCount == 0 || other.gameObject.tag == "Ball1" && ballCount == 0 || other.gameObject.tag == "Ball2" && ballCount == 0 || other.gameObject.tag == "Ball3" && ballCount == 0)
         {
-            Instantiate(screamSound, transform.position, Quaternion.identity);
+            if (screamSound != null)
+            {
+                Instantiate(screamSound, transform.position, Quaternion.identity);
+            }
+            else
+            {
+                Debug.LogWarning("Destoryer on '" + gameObject.name + "' has no screamSound; ending the round without it.", this);
+            }
             GM.instance.PowerCanvas.enabled = true;
             TouchControl1.TC.play = false;
             TouchControl1.TC.TotalLaunch = 0;
